Looking up a calling line by computer name, device number and line number creates the line when it is missing, but two simultaneous lookups for the same missing line can each store one. Later calls may then attach to either duplicate. Within one process, simultaneous lookups should settle on a single stored line and all return it. For that to hold, a save that opens its own transaction must finish it before the next queued save starts, which is not so today. If ending that transaction throws, SaveAsync should report it in its result like other failures.

The lookup by computer, device and line is really a find-or-create. It asks the repository for the line, and when nothing comes back it builds a fresh instance, fills in the three values, gives it a new Guid and calls SaveAsync. Nothing ties the question to the answer: between the repository returning null and the save being stored, any other caller can ask the same question and also get null.

The static semaphore looks as if it should help, but it is only taken inside SaveAsync. By then each caller has already decided that the line is missing and has already picked its own Guid. The semaphore puts the two saves in order; it does not make the second one notice the first.

Take two calls for "PC-A", device 3, line 1, arriving together when no such line exists. Under the present code both lookups give null, both build an instance with its own Guid, and the saves go through one after the other. Unless the repository or the database refuses the second, which I cannot assume, there are two active lines for the same device and each caller holds a different one. I know the call log code resolves lines through this lookup, so log entries for one physical line would probably end up split between two Guids.

The cure is to repeat the lookup while holding the semaphore and create only if it still gives null. With the same two calls, the first takes the semaphore, finds nothing, stores the line and lets go. The second then gets the semaphore, finds device 3, line 1 on "PC-A", and returns that line with the first caller's Guid. One line is stored and both callers agree on it.

That only works if the first line is truly stored by the time the semaphore is free, and here the present SaveAsync has a subtler problem. The using declaration for dis sits inside the try block, while the transaction is ended in finally. A using declaration is disposed at the end of its enclosing block, so the semaphore is released when the try block is left, before finally runs. The next save can therefore begin while the previous transaction is still open. A second lookup at that moment might miss the line, depending on how the repository treats uncommitted data.

So I split the save in two. SaveAsync keeps its signature, takes the semaphore and checks for cancellation as before, then awaits a private SaveCoreAsync that opens the transaction, writes and ends the transaction. Because the whole of SaveCoreAsync completes inside the scope of dis, the transaction is over before anyone else is let in. The creating lookup can call SaveCoreAsync directly under the same semaphore.

I considered a second semaphore just for creation, with the lookup calling the ordinary SaveAsync inside it. It would be a smaller change, but it means nesting two locks and it leaves the early release in place. I also considered calling SaveAsync with awaitOnSemaphore set to false from inside the lock. I don't want to rest on that: what GaurdAsync does with false, and whether disposing its result would then release a count it never took, has to be checked elsewhere. A method that simply doesn't touch the semaphore has no such question, and the comment on the field now says that code already holding it must go that way.

The first lookup stays outside the semaphore. Nearly every call probably finds its line, and those calls should not queue behind a save. Only a miss pays for the second repository call, and a miss was about to take the semaphore for its save anyway, so no caller waits on it who did not before. The refusal that sits just above the creation stays where it is, so a refused request never waits either.

Transactions need a deliberate decision. Today the creation calls SaveAsync with only the token, so a new line is stored in its own transaction even when the caller passes a tranName for the lookup. I keep that by passing an empty name to SaveCoreAsync. Joining the caller's transaction would look tidier, but the line would then stay uncommitted after the semaphore is released, for as long as the caller cares to keep the transaction open, and the duplicate would be possible again. Both lookups still use the caller's tranName, as the single one does now.

Failures in the creating path keep their shape where I control it. If the semaphore hands back a cancelled token, or the save reports an error, the caller gets the same "CallingLine could not be saved." exception with the line and device numbers in it. The present code gets there by way of the error that SaveAsync puts in its result. If GaurdAsync throws on cancellation rather than reporting through its Token, that exception would now pass through as it is; the existing check on the Token suggests that reporting is the normal route, but it is worth confirming.

SaveAsync itself changes in one visible way. The transaction is ended in a finally block today, so an exception thrown there escapes the method, although its own description promises that failures are collected and not thrown. With the split, such an exception leaves SaveCoreAsync and lands in the catch of SaveAsync, which logs it and adds it to the result. A caller checking HasError now sees it. Errors collected before that point are not carried along in this one case, which seems acceptable since today they are lost too.

Holding the semaphore through the end of the transaction makes each hold a little longer, and waiters still pass the same 60000 to GaurdAsync. I think that is the right trade, as a queue that admits the next save halfway through the previous one is not doing its job. The point to check is that TransactionDestiny never calls back into a save of a calling line, because the semaphore is not re-entrant. I would expect it only to commit or roll back.

There are limits. The semaphore is static, so the guarantee covers one process; two servers on one database could still race, and only a unique constraint would stop that. A caller that saves inside its own transaction also leaves its line uncommitted after SaveAsync returns, exactly as now. Duplicates that are already stored are not merged, and code that builds an instance by hand and saves it is not checked against existing lines.

A test should start several lookups at once for a computer, device and line that do not exist, and assert that all results share one Guid and that the repository holds exactly one matching line. Another should make the end of the first save slow and assert that a second SaveAsync does not begin its transaction until the first has ended. A third should have the ending throw and assert that SaveAsync returns a result with HasError set. A plain lookup of an existing line while the semaphore is held should still return without waiting.

@@ -3,9 +3,9 @@
  * per-context cache returned by ClsCache.GetCache(contextGuid) and its ICallingLine repository.
  * Reads go straight to that repository. The lookup by computer, device and line creates and saves
  * a new line when none is found. FactoryAsync builds blank instances that carry the context and
- * the current cashier. SaveAsync is the only write path: saves from all instances in the process
- * queue on one static semaphore, and the method either runs inside a caller's transaction or opens
- * and closes its own.
+ * the current cashier. Every write goes through SaveCoreAsync, reached from SaveAsync and from the
+ * creating lookup. Both queue on one static semaphore for the whole process, and a write either
+ * runs inside a caller's transaction or opens its own and ends it before the semaphore is released.
  */
 using EntityCache.Business.Accounting;
 using PacketParser;
@@ -29,8 +29,9 @@
     {
 
         /// <summary>
-        /// Static with a count of one, so one SaveAsync at a time holds it, across every instance
-        /// and every context.
+        /// Static with a count of one, so one save or one creating lookup at a time holds it, across
+        /// every instance and every context. It is not re-entrant: code that already holds it must
+        /// write through SaveCoreAsync, not SaveAsync.
         /// </summary>
         static SemaphoreSlim _databaseSemaphore = new SemaphoreSlim(1, 1);
 
@@ -41,6 +42,8 @@
         /// </summary>
         public static async Task<CallingLineBusiness> GetAsync(string contextGuid, string computerName, short deviceNumber, short lineNumber, CancellationToken token = default, string tranName = "")
         {
+            // This first lookup does not take the semaphore, so a known line never waits behind a
+            // save; a miss is looked up again in CreateMissingAsync.
             CallingLineBusiness item =
                 (await ClsCache.GetCache(contextGuid).CacheRepository.ICallingLine.GetAsync(computerName, deviceNumber, lineNumber, token, tranName: tranName));
             try
@@ -57,18 +60,7 @@
                     throw new Exception($"☺️☺️☺️☺️ \r\n LineNumber:{lineNumber}\r\n DeviceNumber:{deviceNumber}\r\n ☺️☺️☺️☺️");
                 }
 
-                item = await FactoryAsync(contextGuid);
-                item.IsCo = true;
-                item.ComputerName = computerName;
-                item.DeviceNumber = deviceNumber;
-                item.LineNumber = lineNumber;
-                item.Guid = Guid.NewGuid();
-                item.Status = true;
-
-                // The new item is returned only when the save reported no errors.
-                var saveResult = await item.SaveAsync(token);
-                if (saveResult.HasError)
-                    throw new Exception($"CallingLine could not be saved.\r\n LineNumber:{lineNumber}\r\n DeviceNumber:{deviceNumber}");
+                item = await CreateMissingAsync(contextGuid, computerName, deviceNumber, lineNumber, token, tranName);
             }
             catch (Exception ex)
             {
@@ -101,6 +93,47 @@
                 return Task.FromResult<CallingLineBusiness>(null);
             }
         }
+        /// <summary>
+        /// Called after a lookup found nothing. Looks again while holding the semaphore, so of
+        /// several simultaneous callers only the first creates the line and the others get that one.
+        /// </summary>
+        private static async Task<CallingLineBusiness> CreateMissingAsync(string contextGuid, string computerName, short deviceNumber, short lineNumber, CancellationToken token, string tranName)
+        {
+            string notSavedMessage = $"CallingLine could not be saved.\r\n LineNumber:{lineNumber}\r\n DeviceNumber:{deviceNumber}";
+
+            using SemaphoreUtil dis = await _databaseSemaphore.GaurdAsync(true, "CallingLineBusiness/CreateMissingAsync", 60000, token);
+            if (dis.Token.IsCancellationRequested)
+            {
+                throw new Exception(notSavedMessage);
+            }
+
+            // Another caller may have stored the line while this one waited.
+            CallingLineBusiness item =
+                await ClsCache.GetCache(contextGuid).CacheRepository.ICallingLine.GetAsync(computerName, deviceNumber, lineNumber, token, tranName: tranName);
+            if (item != null)
+            {
+                return item;
+            }
+
+            item = await FactoryAsync(contextGuid);
+            item.IsCo = true;
+            item.ComputerName = computerName;
+            item.DeviceNumber = deviceNumber;
+            item.LineNumber = lineNumber;
+            item.Guid = Guid.NewGuid();
+            item.Status = true;
+
+            // Saved in its own transaction even when the caller has one, so the line is committed
+            // before the semaphore is released and the next caller can find it.
+            var saveResult = await item.SaveCoreAsync(token, 10, "");
+            // The new item is returned only when the save reported no errors.
+            if (saveResult.HasError)
+            {
+                throw new Exception(notSavedMessage);
+            }
+            return item;
+        }
+
         /// <summary>
         /// Private overload that returns every line of the context with no filtering.
         /// </summary>
@@ -215,12 +248,40 @@
             return Task.FromResult(new CallingLineBusiness() { ContextGuid = contextGuid, CashierGuid = CashierBusiness.GetCurrentCashierGuid(contextGuid) });
         }
         /// <summary>
-        /// Failures are collected in the returned result, not thrown. With an empty tranName the
-        /// method opens its own transaction under a new guid name and ends it in finally through
-        /// TransactionDestiny, passing whether errors occurred; with a given tranName the caller
-        /// owns the transaction and must end it.
+        /// Failures are collected in the returned result, not thrown, and that includes a failure to
+        /// end the transaction. With an empty tranName the save runs in its own transaction, which
+        /// has ended before the semaphore is released; with a given tranName the caller owns the
+        /// transaction and must end it.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveAsync(CancellationToken token = default, bool awaitOnSemaphore = true, short tryCount = 10, string tranName = "")
+        {
+            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+            try
+            {
+                using SemaphoreUtil dis = await _databaseSemaphore.GaurdAsync(awaitOnSemaphore, "CallingLineBusiness/SaveAsync", 60000, token);
+                // Returns before any transaction is opened.
+                if (dis.Token.IsCancellationRequested)
+                {
+                    return ret.AddErrorTokenIsCancelled("");
+                }
+
+                // Awaited inside the scope of dis, so the transaction ends before the release.
+                return await SaveCoreAsync(token, tryCount, tranName);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                ret.AddReturnedValue(ex);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes this line without taking the semaphore; the caller must already hold it. With an
+        /// empty tranName it opens a transaction under a new guid name and ends it in finally through
+        /// TransactionDestiny, passing whether errors occurred.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> SaveCoreAsync(CancellationToken token, short tryCount, string tranName)
         {
             bool autoTran = string.IsNullOrEmpty(tranName);
             if (autoTran)
@@ -231,13 +292,6 @@
             bool transactionHasBeenCreated = false;
             try
             {
-                using SemaphoreUtil dis = await _databaseSemaphore.GaurdAsync(awaitOnSemaphore, "CallingLineBusiness/SaveAsync", 60000, token);
-                // Returns before any transaction is opened, so the finally block does nothing.
-                if (dis.Token.IsCancellationRequested)
-                {
-                    return ret.AddErrorTokenIsCancelled("");
-                }
-
                 if (autoTran)
                 {
                     ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).AccDatabaseManager.BeginTransactionAsync(tranName, memberName: "SaveAsync"));
